The manifest schema namespace is typed out by hand on every type in this file, and twice on the root collection, so the same URN string has to be kept identical in seven attribute arguments. A slip in any one of them still compiles, and shows up only as XML that lands in the wrong namespace or is not read back. We want that value stated once in this file, with all its manifest types relying on the single statement. The XML written and accepted, the public types and their members must stay exactly as they are today.

Every manifest type here carries an XmlType attribute whose Namespace is the literal "urn:deployment-manifest-schema". That covers SPGenericObject, SPGenericObjectCollection1, SPDocumentLibrary, SPPictureLibrary, DeploymentWebStructure and DeploymentWebStructureData. The collection repeats the literal once more in its XmlRoot attribute, which makes seven copies in attributes, and its summary comment spells the URN out an eighth time.

The copies agree today, so nothing is broken. The weakness is that nothing holds them together. To the compiler each one is just a string, and a namespace URI is compared by the serializer character for character. One wrong letter is a valid program with a different wire format, and the mistake appears far from the line that caused it.

DeploymentWebStructureData shows how quiet that can be. Its Structure array is written as a child element, and the namespace of that element comes from the XmlType of the declaring class. Suppose a new copy of the attribute were typed as "urn:deployment-manifest-shema". Structure would then be written in that other namespace, and on reading, a correct Structure element would count as unknown, which XmlSerializer skips by default. The result is a null array and no exception. The same slip in the XmlRoot argument would be louder, since the serializer rejects a root element it does not expect, but it would still come only at run time.

The remedy is one named constant that all seven arguments refer to. Attribute arguments must be compile-time constants, so it has to be a const; a static readonly field would not compile there. I put it in a small internal static class, DeploymentManifestSchema, with a member called Namespace, so an attribute reads Namespace = DeploymentManifestSchema.Namespace. A misspelt identifier is then a build error, where a misspelt string is a silent change of format.

I considered hanging the constant on SPGenericObject itself. It would work, but SPPictureLibrary or DeploymentWebStructure would then refer to an unrelated sibling for a value that belongs to none of them. A separate holder says plainly that the name is shared. Keeping it internal means the public surface does not grow, and a consumer outside the assembly sees no new type to depend on.

Another route is to derive an attribute from XmlTypeAttribute that fills in the namespace by itself, which would shorten the lines further. I would rather not. It hides a format decision behind a custom attribute, it relies on every tool that inspects these types to honour a subclass, and it would not help with XmlRoot, which needs the same value. Dropping Namespace from the nested types and leaning on the root is worse again, because each type states its own schema namespace on purpose.

Because the compiler folds a const into the attribute, the metadata should come out with the same strings as before. Take an SPGenericObjectCollection1 with nothing set. Under the present lines the root element is SPObjects in "urn:deployment-manifest-schema", and the schema type is SPGenericObjectCollection in that same namespace. Under the new lines XmlRoot and XmlType both receive DeploymentManifestSchema.Namespace, whose value is "urn:deployment-manifest-schema", so the element and the type name are the same. TypeName, the root name and IsNullable = false keep their present values.

A second example is a DeploymentWebStructure whose Data holds a Structure array with one entry. Today Data and Structure are both qualified with the URN, the first through DeploymentWebStructure and the second through DeploymentWebStructureData, and the entry is named Element by XmlArrayItem. With the constant, each of the two classes gets the identical string, so a manifest saved earlier still reads and a new one looks no different.

The XmlInclude on SPDocumentLibrary deserves some care, since it shares a line with the namespace. It stays, and so does Serializable. SPList in this same namespace also names both SPDocumentLibrary and SPPictureLibrary in its own XmlInclude attributes, so those two class names, and the inheritance between them, must not move. I touch only the namespace argument on each.

The summary on the collection currently quotes the URN. Left alone it would remain true, but it would be a second place to maintain, so I point it at the constant and keep its remark about the 1 in the class name. The comment on the constant should state that the value is part of the manifest format, because gathering it in one spot also makes it easy to alter for every type at once. Other types in this namespace probably carry the same literal. They can adopt the constant later, since internal access allows it within the assembly, and the two forms are equivalent meanwhile. It is also worth checking that no sibling file already declares a type called DeploymentManifestSchema; the build would report it at once.

A test should pin the format and leave the constant itself out of the expectation. It would serialize a collection with a picture library and a web structure in it, then compare the namespaces of SPObjects, Data and Structure with the URN written out literally in the test. Using DeploymentManifestSchema.Namespace there would let a wrong value pass on both sides. Reading a manifest typed out in the test with the literal URN, checking that the Structure entries survive, covers the silent case described above.

@@ -6,11 +6,25 @@
 namespace Valnenix.PowerControls.Types.SharePoint.SPDeployment.v2019.Manifest
 {
     /// <summary>
+    /// XML schema names shared by the manifest types; the attributes below refer to them, so that
+    /// no type can drift into a namespace of its own.
+    /// </summary>
+    internal static class DeploymentManifestSchema
+    {
+        /// <summary>
+        /// Target namespace of the deployment manifest. It is part of the manifest format: another
+        /// value here would make existing manifests unreadable. It is a const because attribute
+        /// arguments accept nothing else.
+        /// </summary>
+        internal const string Namespace = "urn:deployment-manifest-schema";
+    }
+
+    /// <summary>
     /// Same shape as the v2016 SPGenericObject, but its element types resolve to this namespace's
     /// own SPDocumentLibrary, SPPictureLibrary and DeploymentWebStructure; it too implements
     /// v2016.IManifestObject, so v2019.ManifestObjectCache reuses the generic v2016 cache.
     /// </summary>
-    [Serializable, XmlType(Namespace = "urn:deployment-manifest-schema")]
+    [Serializable, XmlType(Namespace = DeploymentManifestSchema.Namespace)]
     public class SPGenericObject : v2016.IManifestObject
     {
         /// <summary>
@@ -47,12 +61,12 @@
     }
 
     /// <summary>
-    /// Root of the manifest: an SPObjects element in urn:deployment-manifest-schema; TypeName keeps
-    /// the schema type name as SPGenericObjectCollection, so the 1 in the class name never shows in
-    /// the XML.
+    /// Root of the manifest: an SPObjects element in <see cref="DeploymentManifestSchema.Namespace"/>;
+    /// TypeName keeps the schema type name as SPGenericObjectCollection, so the 1 in the class name
+    /// never shows in the XML.
     /// </summary>
-    [Serializable, XmlType(TypeName = "SPGenericObjectCollection", Namespace = "urn:deployment-manifest-schema")]
-    [XmlRoot("SPObjects", Namespace = "urn:deployment-manifest-schema", IsNullable = false)]
+    [Serializable, XmlType(TypeName = "SPGenericObjectCollection", Namespace = DeploymentManifestSchema.Namespace)]
+    [XmlRoot("SPObjects", Namespace = DeploymentManifestSchema.Namespace, IsNullable = false)]
     public class SPGenericObjectCollection1
     {
         /// <summary>
@@ -66,7 +80,7 @@
     /// XmlInclude lets the serializer accept an SPPictureLibrary wherever SPDocumentLibrary or
     /// SPList is the declared type.
     /// </summary>
-    [Serializable, XmlInclude(typeof(SPPictureLibrary)), XmlType(Namespace = "urn:deployment-manifest-schema")]
+    [Serializable, XmlInclude(typeof(SPPictureLibrary)), XmlType(Namespace = DeploymentManifestSchema.Namespace)]
     public class SPDocumentLibrary : SPList
     {
         [XmlAttribute] public string DocumentTemplateUrl { get; set; }
@@ -87,12 +101,12 @@
     /// <summary>
     /// No members of its own; it gives the PictureLibrary element a distinct type.
     /// </summary>
-    [Serializable, XmlType(Namespace = "urn:deployment-manifest-schema")]
+    [Serializable, XmlType(Namespace = DeploymentManifestSchema.Namespace)]
     public class SPPictureLibrary : SPDocumentLibrary
     {
     }
 
-    [Serializable, XmlType(Namespace = "urn:deployment-manifest-schema")]
+    [Serializable, XmlType(Namespace = DeploymentManifestSchema.Namespace)]
     public class DeploymentWebStructure
     {
         public DeploymentWebStructureData Data { get; set; }
@@ -102,7 +116,7 @@
         [XmlIgnore] public bool UseSharedNavigationSpecified { get; set; }
     }
 
-    [Serializable, XmlType(Namespace = "urn:deployment-manifest-schema")]
+    [Serializable, XmlType(Namespace = DeploymentManifestSchema.Namespace)]
     public class DeploymentWebStructureData
     {
         [XmlArrayItem("Element", IsNullable = false)] public DeploymentWebStructureElement[] Structure { get; set; }
